When the notification content request succeeds but the content comes back null or empty, observers of DownloadNSContentTask are told nothing, so a screen waiting on the task has no signal that it has ended. Such a response should reach observers as Failed, and the task's Result should say Failed too instead of Success.

When the request itself ends in no connectivity, an exception or another failure, Result is left unassigned although observers get a status. It should then hold the request's result with the same status observers receive. Downloads that bring real content must behave as they do now.

Job runs one request and then branches on its status. Inside the success branch there is a second test, that NotificationContent is neither null nor the empty string. When it passes, the content is persisted, Result is set and Success goes out. When it fails, the only statement is the assignment of Result. No call to NotifyTaskStatusToObserver happens there, and the comment above the test says so outright. An observer that waits for a status to stop a progress indicator or show a message waits without end.

The same path has a second fault. The object put in Result is the request's own, and we only get there because its Status is Success. So code that inspects Result after the run reads Success for a download that the comment itself says is not treated as success. The remaining branches err the other way: they send NoConectivity, Exception or Failed but never assign Result, so a handler that looks at the task instead of the status argument finds nothing from this run. I see these as one problem: the status sent and the Result kept are handled separately in each branch, and they drift apart.

I want one place where a request outcome is finished. A small private method takes the request and the status, assigns Result, writes the status onto it, and only then notifies. The order matters, because an observer may read Result as soon as it is called; the success branch already assigns before notifying, and I keep that. The method takes the request object rather than its result, since that type is already spelled out in Job and I need not assume the name of the result type. Writing Status is safe because the success branch does it today.

For empty content I choose Failed. Sending Success would be the smallest repair, but a handler would probably go on to display content that is not there, and nothing has been stored on the notification. Exception would be wrong because nothing is thrown, and NoConectivity would blame the network. A new status value would have to be defined elsewhere and understood by every handler. Failed is already what this class sends for any outcome it has no better word for, so observers should have a route for it.

Take a request that ends in Success with NotificationContent equal to "". Today the second test is false, Result.Status stays Success and this code sends no notification. Afterwards Result is the same object with Status Failed, and Failed is sent. Now take a request that ends in NoConectivity. Today observers get NoConectivity and Result is not assigned; afterwards they still get NoConectivity, and Result holds the request's result with that status. With content "Hello", the persisting and copying back are untouched, Result.Status is Success and Success is sent, as now.

The last branch catches any status not named above it. There the request may carry some other value while observers hear Failed, so copying the result alone would not be enough; the status has to be written as well. Content made only of spaces still passes the test and is stored, which I leave alone. Exceptions thrown while the content is being handled keep their present route: they are sent to the server and reported as Exception, and I do not promise a Result for them, since there may be no usable response to put there.

Two visible differences need care. A caller that reads Result.Status after an empty download now sees Failed, and one that takes a non-null Result as proof of success would be misled after a failed request. NotificationDetailViewController creates the task with the parameterless constructor, which is unaffected, but how its handler treats Failed and whether it tests Result for null still has to be checked. The comments that describe the silent path and the unassigned Result become false, so they have to change along with the class header.

A test should feed the request null content and empty content and expect exactly one Failed from Job, with Result.Status equal to Failed. It should also run each failing status and compare the status received with the one on Result, reading Result inside the observer callback so the ordering is pinned. A case with real content should confirm that Success and the stored text are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fetches a notification's content from the cloud service and, when non-empty content comes back,
  * stores it on the notification object passed in extras under "nsobject". Job runs one
- * HttpClientRequestTask and maps its status onto observer notifications. Any exception is sent to
+ * HttpClientRequestTask and maps its status onto observer notifications. A successful response
+ * with null or empty content is reported as Failed. For every outcome of the request, Result holds
+ * the request's result with the same status that observers receive. Any exception is sent to
  * the server and reported as Exception. ResultCallback forwards whatever status it receives
  * straight to observers.
  */
@@ -30,6 +32,18 @@
             NotifyTaskStatusToObserver(status);
         }
 
+        // Ends the job with the given status. Result is complete before observers are notified, so
+        // they can read it from their callback.
+        private void ReportOutcome(
+            HttpClientRequestTask<NotificationContentInfo, NotificationContentInfo> httpRequest,
+            CustomTaskStatus status)
+        {
+            this.Result = httpRequest.Result;
+            this.Result.Status = status;
+
+            NotifyTaskStatusToObserver(status);
+        }
+
         protected override void Job(NotificationContentInfo input, Dictionary<string, object> extras)
         {
             try
@@ -45,8 +59,8 @@
 
                 if (httpRequest.Result.Status == CustomTaskStatus.Success)
                 {
-                    // Null or empty content is not treated as success: Result takes the request's
-                    // result as returned, and no observer is notified on this path.
+                    // Null or empty content is not treated as success: there is nothing to store,
+                    // so the task ends as Failed although the request itself succeeded.
                     if (httpRequest.Result.Data.NotificationContent != null &&
                         httpRequest.Result.Data.NotificationContent != "")
                     {
@@ -57,29 +71,25 @@
                         // the notification object.
                         notificationObject.UpdateNotificationContent(notificationObject);
                         httpRequest.Result.Data.NotificationContent = notificationObject.NotificationContent;
-                        this.Result = httpRequest.Result;
-                        this.Result.Status = CustomTaskStatus.Success;
-
-                        NotifyTaskStatusToObserver(CustomTaskStatus.Success);
+                        ReportOutcome(httpRequest, CustomTaskStatus.Success);
                     }
                     else
                     {
-                        this.Result = httpRequest.Result;
+                        ReportOutcome(httpRequest, CustomTaskStatus.Failed);
                     }
                 }
                 else if (httpRequest.Result.Status == CustomTaskStatus.NoConectivity)
                 {
-                    // In these failure branches Result is left unassigned and only the status is
-                    // forwarded.
-                    NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
+                    ReportOutcome(httpRequest, CustomTaskStatus.NoConectivity);
                 }
                 else if (httpRequest.Result.Status == CustomTaskStatus.Exception)
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
+                    ReportOutcome(httpRequest, CustomTaskStatus.Exception);
                 }
                 else
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
+                    // Any other status of the request is reported, and kept in Result, as Failed.
+                    ReportOutcome(httpRequest, CustomTaskStatus.Failed);
                 }
             }
             catch (Exception e)
